The item test screen gives no useful answer when something cannot go through. Without a login, every request is dropped with the same bare NEED LOGIN result, whichever action it was. NEW ITEM silently does nothing before an item list has arrived, the list box stays blank without a reason, and a response with an empty or unrecognised name vanishes. Show on the screen itself what was not sent or not used, and why, and let the message go away once it no longer applies. The existing NEED LOGIN result and the requests themselves must stay as they are.

The screen sends requests and waits for answers, and each step has a way of stopping quietly. The send methods check mAuthID and, when it is empty, set mResult to "NEED LOGIN" and return. NEW ITEM checks for a stored "itemsinfo" packet and has no branch for its absence. The callback returns at once on an empty mPacket and does nothing in its default case. In each of these the user presses something or waits, and the screen does not tell them what happened.

The login case at least leaves a trace, but a thin one. All the send methods write the same text, so mResult cannot say which request was held back. OnGUI goes straight to the page switch and does not show mResult there. The surrounding harness may draw it somewhere, probably through the base class, but I do not want this screen to depend on that.

Which request failed matters most after a change to an item. The header says that every data response triggers a fresh list request. If mAuthID is empty by then, the change has been answered and only the refresh is missing. A bare "NEED LOGIN" suggests the change itself never went out. A message that names the item list lets the user tell a stale list from a lost change.

So I want one message that belongs to this screen, kept in a private field, mNotice, and drawn by OnGUI whatever the page. I considered putting longer text into mResult instead. That is less code, but mResult is inherited, other code probably reads it, and something could compare it with "NEED LOGIN". Keeping that assignment exactly as it is and adding a separate notice avoids changing a value that others may rely on.

The position of the notice is not a matter of taste. IMGUI runs a layout pass and then handles an event against that layout, and the controls must match between the two. A button handler that sets the notice runs in the middle of such an event. If the label came below the buttons, it would appear in an event whose layout had no room for it, and Unity can throw over that. Drawn before the page switch, the label is already decided when any button runs, and the new text shows from the next layout.

The login check moves into a single method, canSend, that takes the name of the request. When mAuthID is empty it sets mResult as today, sets the notice and returns false. Otherwise it clears the notice and returns true. The alternative is to add one line to each of the copies, but then the wording and the clearing have to be kept in step by hand, and the clearing is the part most easily forgotten.

Take ITEM EFFECT pressed with an empty mAuthID. Under the present lines mResult becomes "NEED LOGIN", nothing is queued and the notice does not exist. Under the new lines mResult gets the same value, nothing is queued, and the label reads "NEED LOGIN: ITEM EFFECT NOT SENT". With a non-empty mAuthID the packet is built as before, and the only extra effect is that an older notice disappears.

Item changes share one send method, with an operator code telling them apart, so a single fixed name would be vague. A small switch turns 0, 1, 2 and 3 into SET, ADD, SUB and DELETE, following the buttons. NEW ITEM also uses code 0, so without a login it is reported as ITEM SET; that is what is actually sent, and I accept it. A code outside the four falls back to "OPERATOR" and the number. The switch only names the code and never blocks it, so what goes to the server is unaffected.

NEW ITEM needs the list because the new id is the list length: with five items stored it sends id 5. Without a list there is no sensible id, so refusing is right and only the silence is wrong. I add an else branch that says the new item was not sent and gives the reason. Guessing an id of 0, or fetching the list and then sending, would change what the button does, which nobody needs here.

The reason comes from a helper that the list box shares. With TEMPPACKET null it gives "NO ITEM LIST RECEIVED", so NEW ITEM shows "NEW ITEM NOT SENT: NO ITEM LIST RECEIVED" where today it shows nothing. With some other packet stored it adds that packet's element name, which points at a mix-up instead of a missing answer. The box uses the same text in place of its blank state, and it needs no clearing because it is worked out afresh on every draw.

In the callback, an empty mPacket still returns before the switch, but it leaves "RESPONSE IGNORED: NO PACKET NAME" behind. The default case reports the name it did not recognise. If a response came back named "itemslog", the present code falls through to a plain break with no sign of it, while the new code shows "RESPONSE IGNORED: UNKNOWN PACKET itemslog". Neither path touches PAGE or TEMPPACKET, so a usable list stays on screen under the message.

Stale messages are the main risk of this approach. Suppose NEW ITEM is pressed before the first list arrives. The notice is correct at that moment and wrong as soon as the list is stored. Clearing only on the next send would leave it up over a perfectly good list. So a named response also clears the notice, just before the switch, and any case that still finds a problem sets a fresh one afterwards. That order also keeps the login message from a refused refresh alive.

Callers are unaffected. TestJalvalio creates the screen without arguments, calls Init with the two login values and calls OnGUI, and none of those signatures move. The header comment says that a failed send only sets mResult, and the comment in NEW ITEM says that it does nothing without a list. Both become untrue, so they change with the code.

A test should pin the pairing of the two texts: with an empty mAuthID, mResult is exactly "NEED LOGIN", the notice names the request and nothing reaches the queue. It should also check that a refused NEW ITEM leaves its message, and that a following "itemsinfo" response removes it. An unrecognised name should leave the page and the stored packet alone. The layout point is best checked by hand in the editor, by clicking a failing button and watching the console for IMGUI errors.

@@ -3,8 +3,9 @@
  * list. Each response comes back to onCallbackResult, which keeps list or effect packets in
  * TEMPPACKET and picks the page that OnGUI draws. Buttons on the list page send ItemsDataPacket
  * changes, and every data response triggers a fresh list request, so the screen returns to the
- * refreshed list. Every send needs a non-empty mAuthID; otherwise it only sets mResult to "NEED
- * LOGIN".
+ * refreshed list. Every send needs a non-empty mAuthID; otherwise nothing is queued, mResult reads
+ * "NEED LOGIN" and mNotice names the request that was held back. mNotice is also set when NEW ITEM
+ * has no list to work from or a response cannot be used, and OnGUI draws it above the page.
  */
 namespace Jalvalio.Examples
 {
@@ -35,6 +36,13 @@
 
 		public override void OnGUI()
 		{
+			// The notice is drawn before the page, so a button that changes it in the middle of an
+			// event cannot alter the controls that follow the button in the same event.
+			if(!string.IsNullOrEmpty(mNotice))
+			{
+				GUILayout.Label(mNotice);
+			}
+
 			switch(PAGE)
 			{
 				case PAGE_BASE.PAGE_MAIN:
@@ -143,13 +151,17 @@
                     }
                     GUILayout.EndScrollView();
 				}
+				else
+				{
+					GUILayout.Label(getListMissingText());
+				}
 			}
 			GUILayout.EndVertical();
 
 			if(GUILayout.Button("NEW ITEM"))
 			{
-				// The list packet is needed here for its length, so NEW ITEM does nothing until an
-				// itemsinfo response is stored.
+				// The list packet is needed here for its length, so until an itemsinfo response is
+				// stored NEW ITEM sends nothing and only explains why in the notice.
 				if(TEMPPACKET != null && TEMPPACKET.getElementName().Equals("itemsinfo"))
 				{
 					ItemsInfoPacket packet = (ItemsInfoPacket)TEMPPACKET;
@@ -158,6 +170,10 @@
                     // with five items listed, the id sent is 5.
                     sendItemsDataPacket(0, new BaseItem(1, packet.getItemCount(), 0, 100));
 				}
+				else
+				{
+					mNotice = "NEW ITEM NOT SENT: " + getListMissingText();
+				}
 			}
 
 			if(GUILayout.Button("ITEM EFFECT"))
@@ -177,7 +193,15 @@
 
 			// The switch keys on mPacket after the base handler has run; a null or empty value
 			// ends the call with no page change.
-			if(Util.isNullOrEmpty(mPacket)) return;
+			if(Util.isNullOrEmpty(mPacket))
+			{
+				mNotice = "RESPONSE IGNORED: NO PACKET NAME";
+				return;
+			}
+
+			// A named response makes an earlier notice out of date; a case below sets a new one
+			// when something is still wrong.
+			mNotice = null;
 			switch(mPacket)
 			{
 				case "itemsinfo":
@@ -201,18 +225,47 @@
 						PAGE = PAGE_BASE.PAGE_RESULT;
 					}
 					break;
+				// The page and the stored packet stay as they are; only the notice changes.
 				default:
+					mNotice = "RESPONSE IGNORED: UNKNOWN PACKET " + mPacket;
 					break;
 			}
         }
 
-		private void sendItemsInfoPacket()
+		// What last went wrong on this screen, or null when there is nothing to report.
+		private string mNotice = null;
+
+		/// <summary>
+		/// Explains why there is no item list to show or to work from. Only meaningful while
+		/// TEMPPACKET does not hold an itemsinfo packet.
+		/// </summary>
+		private string getListMissingText()
+		{
+			if(TEMPPACKET == null) return "NO ITEM LIST RECEIVED";
+
+			return "NO ITEM LIST RECEIVED, STORED PACKET IS " + TEMPPACKET.getElementName();
+		}
+
+		/// <summary>
+		/// Every send asks here first. Without mAuthID the request is held back and the notice
+		/// names it; otherwise the notice of an earlier failure is cleared.
+		/// </summary>
+		private bool canSend(string request)
 		{
 			if(string.IsNullOrEmpty(mAuthID))
             {
 				mResult = "NEED LOGIN";
-				return;
+				mNotice = "NEED LOGIN: " + request + " NOT SENT";
+				return false;
             }
+
+			mNotice = null;
+			return true;
+		}
+
+		private void sendItemsInfoPacket()
+		{
+			if(!canSend("ITEM LIST")) return;
 
             ItemsInfoPacket packet = new ItemsInfoPacket();
 			{
@@ -225,11 +278,7 @@
 
 		private void sendItemsEffectPacket()
 		{
-			if(string.IsNullOrEmpty(mAuthID))
-            {
-				mResult = "NEED LOGIN";
-				return;
-            }
+			if(!canSend("ITEM EFFECT")) return;
 
             ItemsEffectPacket packet = new ItemsEffectPacket();
 			{
@@ -240,13 +289,30 @@
 			JalvalioManager.Instance().addRequest(packet);
 		}
 
+		/// <summary>
+		/// Names the operator codes for the notice, following the buttons of the list page. NEW
+		/// ITEM shares code 0 with SET.
+		/// </summary>
+		private string getOperatorName(int _operator)
+		{
+			switch(_operator)
+			{
+				case 0:
+					return "SET";
+				case 1:
+					return "ADD";
+				case 2:
+					return "SUB";
+				case 3:
+					return "DELETE";
+				default:
+					return "OPERATOR " + _operator;
+			}
+		}
+
         private void sendItemsDataPacket(int _operator, BaseItem item)
 		{
-			if(string.IsNullOrEmpty(mAuthID))
-            {
-				mResult = "NEED LOGIN";
-				return;
-            }
+			if(!canSend("ITEM " + getOperatorName(_operator))) return;
 
             ItemsDataPacket packet = new ItemsDataPacket();
 			{
